On the shared camera details screen, a save-state check that is overtaken by a newer edit keeps queuing itself on the dispatcher. It waits for values that may never return, wasting UI thread time while the screen looks idle. An overtaken check should cost nothing further. Listeners should still hear once the latest label and address are stored, and edits that arrive together may share one notification.

NotifyCanSaveChanged captures a label and an address, posts a check to the dispatcher, and raises CanSaveChanged only when both preferences hold exactly those values. Otherwise it calls itself with the same captured pair, which posts another check. The wait has a good reason, given in the comment there: PreferenceChange fires before the preference stores its new Text, so raising the event at once would let CanSave read the old value. The trouble is that each call waits for its own pair, and nothing tells it that a later call has made that pair obsolete.

Take a check queued for an empty label and "0.0.0.0", and suppose the label becomes "Door" before that check runs. The second call queues a check for "Door" and "0.0.0.0", which matches and raises the event. The first one compares "Door" with the empty string, fails, and posts itself again on every dispatcher turn for as long as the label stays "Door". Each round allocates a fresh closure, and the queued closure keeps the fragment reachable. If the user later restores the old values, the stale check finally matches and raises an extra event. This needs two requests to land before the first check runs, so it is probably rare, but once it starts nothing in the method ends it.

I want one check per fragment that always looks at the most recent request. The awaited label and address move into fields, and a flag records whether a check is already queued. In the example, the second call overwrites the awaited label with "Door" and returns, since a check is pending. That check then compares "Door" and "0.0.0.0" with the preferences, matches, and raises the event once. For a lone edit the sequence is as before: one queued check, then one event after the text is stored.

Dropping the comparison and raising after a single post is tempting, but it gives up the explicit guarantee that listeners are called with the requested values in place. A sequence number captured by each closure would also retire stale checks, though every request would still queue its own. Keeping the two parameters leaves the method's callers alone. Re-posting remains for the case where the latest values are not stored yet, so a Text that changes with no matching request would still keep the single check waiting.

The flag has to be cleared before the event is invoked, not after. A listener that triggers another request then queues a new check, and a listener that throws does not leave the flag set and block later notifications. The fields have no locking; I assume these calls all arrive on the UI thread, which still has to be checked. A test with a manually pumped dispatcher should pin down that two requests made before pumping give exactly one event, raised with the latest values stored, and that the queue is empty afterwards. A second case should make a request from inside a listener and expect one further event.

@@ -49,6 +49,14 @@
         private StyledPreference m_fullAddressPreference;
         private StyledPreference m_forgetFeedPreference;
 
+        /// <summary>
+        /// Values of the latest NotifyCanSaveChanged request; the queued check waits until the
+        /// preferences hold them.
+        /// </summary>
+        private string m_awaitedUserLabel;
+        private string m_awaitedIpAddress;
+        private bool m_canSaveCheckQueued;
+
         public SharedCameraDetailsFragment()
         {
         }
@@ -325,21 +333,34 @@
 
         private void NotifyCanSaveChanged(string userLabel, string ipAddress)
         {
-            // PreferenceChange fires before the preference stores its new Text, so the check is
-            // posted to the dispatcher and, while Text still differs from the captured values,
-            // re-posted until they match; only then are listeners told, so CanSave reads the new
-            // values.
+            // PreferenceChange fires before the preference stores its new Text, so listeners are
+            // told from a check posted to the dispatcher. A newer request replaces the awaited
+            // values and is served by the check that is already queued.
+            m_awaitedUserLabel = userLabel;
+            m_awaitedIpAddress = ipAddress;
+
+            if (!m_canSaveCheckQueued)
+            {
+                m_canSaveCheckQueued = true;
+                QueueCanSaveCheck();
+            }
+        }
+
+        private void QueueCanSaveCheck()
+        {
             ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
             {
-                // Ensure the preference values have not changed since the action started
-                // to avoid out of sync error
-                if (m_userLabelPreference.Text == userLabel && m_ipAddressPreference.Text == ipAddress)
+                // Re-posted until the preferences hold the awaited values, so CanSave reads the
+                // new ones.
+                if (m_userLabelPreference.Text == m_awaitedUserLabel && m_ipAddressPreference.Text == m_awaitedIpAddress)
                 {
+                    // Cleared first, so a request made by a listener queues its own check.
+                    m_canSaveCheckQueued = false;
                     CanSaveChanged?.Invoke(this);
                 }
                 else
                 {
-                    NotifyCanSaveChanged(userLabel, ipAddress);
+                    QueueCanSaveCheck();
                 }
             });
         }
